The club window gives no trace of what it does. If the artwork for its title cannot be loaded, the previous title stays up over the wrong panel and nothing says so. Joining while already joined, or leaving while not a member, looks the same as a real change, and a background overlay that is not found before the rank page opens is passed over silently. Please have the window report these cases in the Unity console, along with the joined state it opens in and each join or exit. What the player sees must stay as it is.

The view decides between two layouts from a single joined flag, and several of its steps are written to tolerate failure. That tolerance is right for a player, but every tolerated failure is also a silent one. Someone looking at a wrong title or a leftover overlay has nothing in the console to tell them which step fell through, or even which state the window believed it was in.

The clearest case is the title. Both branches of the redraw load a sprite and assign it only if the result is not null, then toggle the panels regardless. When the load of Texture/UI_image/club/jlb_wodejulebu_wz yields null, m_ClubList is hidden and m_MyClub is shown while the title image keeps whatever it had before. The panel and the heading then disagree. A renamed or missing texture is a likely cause, and the one fact needed to fix it, the path, is never reported.

I want a warning there that carries the path and the name of the sprite that stays on screen. The second part matters because it explains what the person is actually looking at. Each branch keeps its own load and its own null check. I only put the path in a local, so that the text given to the loader and the text in the warning cannot drift apart, and send the failing case to one small shared method. Folding the two branches into one would also work, but it would reshape the redraw for no diagnostic gain.

That shared method reads the title image, which the failing path does not touch today. If m_ClubTitle were left unassigned in a prefab, a failed load currently passes quietly, and a diagnostic must not turn that into an exception. So it checks both the image and its sprite before asking for a name, and prints "none" otherwise. A successful load with an unassigned image still fails exactly as it does now, because that assignment is unchanged.

The second gap is in joining and leaving. ExitClub sets the flag to false and shows its success tip whatever the flag was before, and JoinClub does the same with true. A double click, or a button wired to the wrong handler, therefore looks like a genuine change. I compare the flag with the requested value first: a real transition is an ordinary log line, and a request that changes nothing is a warning. I do not return early in the second case, since that would suppress the tip and alter what the player sees, which is a different decision from making the case visible.

The order matters here. The old value is only available before setIsJoinClub runs, so the report has to come first in both handlers, and I say so in the comment on the helper because a later reader could easily move it. This adds one more call to IsJoinClub per click. The window already uses that method as a query when it opens, so it is probably a plain read, but it is worth confirming in ClubControls that it has no side effect.

Take ExitClub with the flag already false. Under the present lines the flag is set to false again, the tip appears and the console stays empty. Under the new ones the same things happen, preceded by the warning "[ClubViews] ExitClub changes nothing, joined flag is already False". With the flag true, the line is instead "[ClubViews] ExitClub: joined flag True -> False", at normal level.

For the title, suppose the window opens with the flag true, the my-club texture does not load and the image holds a sprite called old_title. Today the panels switch and that is all. Afterwards the console first shows "[ClubViews] opened, joined flag = True", then a warning that the path did not load and that the title still shows old_title. The opening line is useful on its own, because it separates a wrong flag from a wrong redraw. To print it I hold the flag in a local, so the logged value and the drawn value come from the same single read.

The last silent spot is the overlay. Before the rank page opens, the code looks up an object named "MaskBg(Clone)" and destroys it if found. If the lookup returns null, the page opens anyway, and an overlay that exists under another name would remain. Since the null check treats absence as acceptable, I log this at normal level rather than as a warning; it is a clue, not proof of a fault.

All messages share one prefix so the console can be filtered on it. The "Prefab/Chat/club" prefab carries this component, so the type name is a sensible thing to search for. Nothing is logged per frame: the lines come from opening the window or from a click, so the volume stays small. I use plain Debug.Log and Debug.LogWarning, which come with the UnityEngine namespace and need no new import.

A test should pin the levels as well as the texts: one warning with the path when either title fails to load, no such warning when it loads, a warning for a repeated join or exit, and a normal line for a true transition. It should also check that the tip and the panel states are the same in the repeated case as before, and that a failed load with no title image assigned does not throw.

@@ -11,6 +11,10 @@
     public UnityEngine.UI.Image m_ClubTitle;
     public GameObject m_ClubList;
     public GameObject m_MyClub;
+
+    // Prefix of every console message of this view, so the console can be filtered on it.
+    private const string LogTag = "[ClubViews] ";
+
     // Use this for initialization
 	void Start () 
     {
@@ -26,7 +30,9 @@
 
     void InitView()
     {
-        RefreshView(ControlsBase<ClubControls>.Instance.IsJoinClub());
+        bool isJoinClub = ControlsBase<ClubControls>.Instance.IsJoinClub();
+        Debug.Log(LogTag + "opened, joined flag = " + isJoinClub);
+        RefreshView(isJoinClub);
     }
 
     /// <summary>
@@ -37,28 +43,68 @@
     {
         if (isJoinClub)
         {
-            Sprite sp = ResourcesLoad.Load<Sprite>("Texture/UI_image/club/jlb_wodejulebu_wz");
+            string titlePath = "Texture/UI_image/club/jlb_wodejulebu_wz";
+            Sprite sp = ResourcesLoad.Load<Sprite>(titlePath);
             if (sp != null)
             {
                 m_ClubTitle.sprite = sp;
+            }
+            else
+            {
+                WarnTitleNotLoaded(titlePath);
             }
             m_ClubList.SetActive(false);
             m_MyClub.SetActive(true);
         }
         else
         {
-            Sprite sp = ResourcesLoad.Load<Sprite>("Texture/UI_image/club/jlb_julebuliebiao_wz");
+            string titlePath = "Texture/UI_image/club/jlb_julebuliebiao_wz";
+            Sprite sp = ResourcesLoad.Load<Sprite>(titlePath);
             if (sp != null)
             {
                 m_ClubTitle.sprite = sp;
+            }
+            else
+            {
+                WarnTitleNotLoaded(titlePath);
             }
             m_ClubList.SetActive(true);
             m_MyClub.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Reports a title sprite that did not load, with the name of the sprite that stays on screen.
+    /// </summary>
+    void WarnTitleNotLoaded(string titlePath)
+    {
+        string shown = "none";
+        if (m_ClubTitle != null && m_ClubTitle.sprite != null)
+        {
+            shown = m_ClubTitle.sprite.name;
+        }
+        Debug.LogWarning(LogTag + "title sprite not loaded: " + titlePath + ", still showing: " + shown);
+    }
+
+    /// <summary>
+    /// Reports a join or exit. Call it before setIsJoinClub, while the old flag can still be read.
+    /// </summary>
+    void LogJoinChange(string action, bool isJoinClub)
+    {
+        bool wasJoinClub = ControlsBase<ClubControls>.Instance.IsJoinClub();
+        if (wasJoinClub == isJoinClub)
+        {
+            Debug.LogWarning(LogTag + action + " changes nothing, joined flag is already " + isJoinClub);
+        }
+        else
+        {
+            Debug.Log(LogTag + action + ": joined flag " + wasJoinClub + " -> " + isJoinClub);
+        }
+    }
+
     public void ExitClub()
     {
+        LogJoinChange("ExitClub", false);
         ControlsBase<ClubControls>.Instance.setIsJoinClub(false);
         ControlsBase<HallControl>.Instance.PopTipsDialog("您已成功退出俱乐部!", null);
         RefreshView(false);
@@ -66,6 +112,7 @@
 
     public void JoinClub()
     {
+        LogJoinChange("JoinClub", true);
         ControlsBase<ClubControls>.Instance.setIsJoinClub(true);
         ControlsBase<HallControl>.Instance.PopTipsDialog("您已成功加入俱乐部!", null);
         RefreshView(true);
@@ -82,6 +129,10 @@
         {
             GameObject.Destroy(maskBg);
         }
+        else
+        {
+            Debug.Log(LogTag + "no MaskBg(Clone) overlay found before opening the rank page");
+        }
 
         ControlsBase<HallControl>.Instance.PopSecPageDialog("Prefab/Rank/rank");
     }
